A bounding box icon that sits in the visual tree does not repaint when its box, fill brush or border brush is set to a new value. The old rectangle and icon stay at the old place and in the old colours until something else forces a render. Setting any of these should refresh the element by itself, so the marker stays on its target. Painting through Draw must work as before.

The three dependency properties are registered with a plain UIPropertyMetadata, which has no way to say that a value influences rendering. SetValue therefore stores the new Brush or Rect and nothing more. OnRender reads FillBrush, BorderBrush and Box and builds the TranslateTransform from Box.Left and Box.Top, but WPF only calls it again when the element's visual is invalidated. Nothing in the registrations does that, so the drawing logic is right and simply isn't run when its inputs change.

Take an element on screen with Box at 10,10 and size 50 by 80. Setting Box to 200,40 with the same size leaves the rectangle and the icon at 10,10 today, although reading Box back gives the new value. With AffectsRender on the property, the same assignment schedules a render, the rectangle is drawn at 200,40 and the icon's transform becomes a translation by 200 and 40. Likewise, replacing a red BorderBrush with a green one leaves the outline red today and turns it green on the next pass afterwards.

I prefer FrameworkPropertyMetadata flags to calling InvalidateVisual in the CLR setters, because bindings, styles and animations go to the property system directly and skip those setters. A changed callback on each property would work too, but it would only rebuild by hand what the flag already offers. For the two brushes I also set SubPropertiesDoNotAffectRender: the brush goes into the drawing by reference, so WPF already follows a colour change inside an unfrozen brush, and a full render for each step of such an animation would be waste. Box is a struct and needs only AffectsRender.

The defaults need care. For Box, the bare null in the present call binds to the callback overload, so WPF supplies an empty-valued Rect at 0,0 with zero size. The constructor that takes flags treats its first argument as the default value, and null is not valid for a Rect, so registration would throw. I pass new Rect(), which is the same default as now. The brushes keep null. Property names, types and the BordeBrushProperty field stay as they are, so existing code compiles unchanged. BoundingBoxTemperatureIcon overrides OnRender and calls the base, so its own painting is refreshed as well. A subclass that overrode this metadata with a plain UIPropertyMetadata would now fail; that is unlikely, but worth a check.

An owner that calls Draw with its own DrawingContext gets the same output, and must still call Draw again after moving the box, since the invalidation only concerns the element's own visual. I state that in the comment by the transform. A test should arrange a small subclass that counts OnRender calls, set each property to a different value, run layout and expect one more call each time. It should also set Box to an equal Rect and expect none, and check that a fresh instance still reports a zero Rect and null brushes.

@@ -15,7 +15,16 @@
     public abstract class BoundingBoxIcon : FrameworkElement
     {
         public static readonly DependencyProperty BordeBrushProperty =
-            DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(BoundingBoxIcon), new UIPropertyMetadata(null));
+            DependencyProperty.Register(
+                "BorderBrush",
+                typeof(Brush),
+                typeof(BoundingBoxIcon),
+                // A new brush needs a new render. A change inside the current brush does not,
+                // because WPF already follows it through the recorded drawing.
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         public Brush BorderBrush
         {
@@ -24,7 +33,14 @@
         }
 
         public static readonly DependencyProperty FillBrushProperty =
-            DependencyProperty.Register("FillBrush", typeof(Brush), typeof(BoundingBoxIcon), new UIPropertyMetadata(null));
+            DependencyProperty.Register(
+                "FillBrush",
+                typeof(Brush),
+                typeof(BoundingBoxIcon),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         public Brush FillBrush
         {
@@ -33,7 +49,12 @@
         }
 
         public static readonly DependencyProperty BoxProperty =
-            DependencyProperty.Register("Box", typeof(Rect), typeof(BoundingBoxIcon), new UIPropertyMetadata(null));
+            DependencyProperty.Register(
+                "Box",
+                typeof(Rect),
+                typeof(BoundingBoxIcon),
+                // Rect is a struct, so the default value cannot be null here.
+                new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Rect Box
         {
@@ -72,7 +93,8 @@
             drawingContext.DrawRectangle(FillBrush, new Pen(BorderBrush, 1), Box);
 
             // The transform is replaced on each render, so the icon follows Box when Box moves and
-            // keeps its own scale.
+            // keeps its own scale. Setting Box or a brush schedules a new render of this element;
+            // an owner that paints through Draw has to call Draw again itself.
             IconDrawing.Transform = new TranslateTransform(Box.Left, Box.Top);
             drawingContext.DrawDrawing(IconDrawing);
         }
